The text fields of a crash report are each defined with the same long block of settings, and only the name, category, caption and sort order differ between them. Those four facts are hard to pick out, and a wrong flag in one block would be easy to miss. Rewrite the text field definitions so that each states only what is particular to it, with the shared settings kept in a single place. Nothing observable may change: field names, categories, captions, sort orders, empty defaults and flags all stay exactly as they are.

Nine text fields of the crash report are defined here: application name and version, reference ID, crash log, operating system name and version, system information, user comment and user e-mail. Each one is a static `RoyalProperty<string>` built with an object initializer. Each initializer runs to twelve lines, and most of those lines are the same from one field to the next.

When I compare the blocks, only four things vary: the name passed to the constructor, `Category`, `FriendlyName` and `SortOrder`. The rest is constant. The second constructor argument is `false`, `DefaultValue` is `String.Empty`, and `IsCommonField`, `IsIdReferenceField`, `IsHiddenProperty`, `IsMessageProperty` and `SkipIsModifiedCheck` are all `false`. That is forty-five flag assignments that together express one decision.

The cost is in reading and in extending. To see how the System category is ordered, I have to find three `SortOrder` lines scattered over three long blocks. To add another text field, I have to copy a block and change the right four values. If a copied block carried one flag set to `true`, nothing in the layout would draw attention to it, because the eye skips those lines after the second repetition.

So I want one place that says what a crash report text field is, and nine short definitions that say which field each one is. A private static method, `DefineTextProperty`, does this. It takes the name, category, sort order and friendly name, and it returns a `RoyalProperty<string>` with the shared settings already applied. The body is the existing initializer with four literals replaced by parameters.

I consider simply dropping the flag assignments and relying on whatever `RoyalProperty<string>` uses when they are not given. That would be shorter still, but it rests on defaults that belong to another type. They are probably `false`, yet the present code chooses to state them, and a later change of default over there would silently alter crash reports. Keeping the five assignments explicit, once, preserves that choice.

I also consider a generic method that takes the value type and the default as arguments, so that a date field could use it too. The Date Submitted entry, which sits between the reference ID and the crash log, is the field that would want it. I leave it alone. A generic method would have to satisfy whatever constraints `RoyalProperty` places on its type argument, which would need checking first, and it would force every text field to pass `String.Empty` again. A method for text only can own the empty default as well as the flags, and its comment says that the date is spelled out separately.

The order of the parameters deserves a thought. Three of the four are strings, so the compiler cannot catch two of them being swapped. I put the integer sort order between the category and the friendly name, which keeps the category away from the caption, the two that look most alike. It also makes a definition read naturally: the field, its group, its position in the group, and then its caption.

Take the operating system name as an example. Today the block passes `"OSName"` and `false` to the constructor and sets the category to `"System"`, the friendly name to `"Operating System Name"` and the sort order to 10, with an empty default and all five flags `false`. The new line is `DefineTextProperty("OSName", "System", 10, "Operating System Name")`. Inside the method, those arguments land in the same constructor call and the same three settings, so the resulting object carries the same values.

The user e-mail is a useful second case because its caption differs from its name. Today it has the name `"UserEmail"`, the category `"User"`, the friendly name `"User Email Address"` and the sort order 20. The call `DefineTextProperty("UserEmail", "User", 20, "User Email Address")` gives exactly that. It also shows why I do not derive the caption from the name: splitting `UserEmail` into words would lose "Address", and `OSVersion` would never become "Operating System Version".

I do not number the fields automatically either. The sort orders restart at 10 in each category, and the reference ID has 10 while the crash log has 30, so there is a gap in the General group that the submission date probably fills. A counter would depend on the order in which definitions appear and would need to know about fields that do not pass through the method. Explicit numbers are short enough now to be checked at a glance.

Static initialization is the one technical point that needs care. The nine fields are static readonly and are initialized in the order in which they are written, and the method is called while that is still going on. This is safe as long as the method touches nothing but its parameters and `String.Empty`, which is the case. If someone later made it read another static field of this class, it could see a null, so I put that warning in a comment inside the method. Each call still creates a new object, so no two fields share a definition.

For the rest of the program there is nothing to adapt. The nine field names, their types and their `private static readonly` modifiers stay, so the property list that follows the last definition can go on referring to them. The method itself is private and adds nothing to the public surface of the type. I know that the store tests and the surface tests mention `RoyalCrashReport` by its type name, and that name is not involved here.

The names passed as the first argument are what matters most to get right. They are probably what saved records are keyed by, so a typo there would do far more harm than a typo in a caption. I therefore copy each name, category and caption literally and compare every short definition with the block it replaces: two fields in Application, two text fields in General, three in System and two in User.

A test should pin down the metadata rather than the method. For each of the nine fields it would check the name, category, friendly name and sort order against a literal table, and check that the default is empty and the five flags are `false`. Since the definitions are private, such a test probably has to go through whatever the base type exposes of the registered properties. A simpler companion check is that a new report returns an empty string from each text property and gives back a value after it has been set. Both should hold before and after the rewrite, which is the whole point of it.

@@ -245,57 +245,61 @@
         #endregion
 
         #region Common Properties
-        #region -- Local Properties --
-        /// <summary>
-        /// Application Name
-        /// </summary>
-        private static readonly RoyalProperty<string> _ApplicationName =
-            new RoyalProperty<string>("ApplicationName", false)
+        #region -- Property Definition --
+        /// <summary>
+        /// Defines one text field of the crash report. Everything that the text fields have in
+        /// common is set here, so that each definition below states only what is particular to it.
+        /// The submission date is not a text field and is therefore spelled out in full.
+        /// </summary>
+        /// <param name="name">
+        /// Registered name of the field. It must be the same as its key in LocalProperties.
+        /// </param>
+        /// <param name="category">Category under which the field is grouped</param>
+        /// <param name="sortOrder">
+        /// Position of the field within its category. The numbers restart at 10 in each category.
+        /// </param>
+        /// <param name="friendlyName">Caption of the field</param>
+        /// <returns>A new property definition with an empty default value</returns>
+        private static RoyalProperty<string> DefineTextProperty(
+            string name, string category, int sortOrder, string friendlyName)
+        {
+            // This runs while the static fields of this class are still being initialized. It must
+            // not read any of them, because they may not be set yet.
+            return new RoyalProperty<string>(name, false)
             {
                 DefaultValue = String.Empty,
-                Category = "Application",
-                FriendlyName = "Application Name",
-                SortOrder = 10,
+                Category = category,
+                FriendlyName = friendlyName,
+                SortOrder = sortOrder,
+                // No text field of a crash report is common, hidden, a message or a reference to
+                // another object, and all of them take part in the modified check.
                 IsCommonField = false,
                 IsIdReferenceField = false,
                 IsHiddenProperty = false,
                 IsMessageProperty = false,
                 SkipIsModifiedCheck = false
             };
+        }
+        #endregion
+
+        #region -- Local Properties --
+        /// <summary>
+        /// Application Name
+        /// </summary>
+        private static readonly RoyalProperty<string> _ApplicationName =
+            DefineTextProperty("ApplicationName", "Application", 10, "Application Name");
 
         /// <summary>
         /// Application Version
         /// </summary>
         private static readonly RoyalProperty<string> _ApplicationVersion =
-            new RoyalProperty<string>("ApplicationVersion", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "Application",
-                FriendlyName = "Application Version",
-                SortOrder = 20,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("ApplicationVersion", "Application", 20, "Application Version");
 
         /// <summary>
         /// Reference ID
         /// </summary>
         private static readonly RoyalProperty<string> _ReferenceID =
-            new RoyalProperty<string>("ReferenceID", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "General",
-                FriendlyName = "Reference ID",
-                SortOrder = 10,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("ReferenceID", "General", 10, "Reference ID");
 
         /// <summary>
         /// Date Submitted
@@ -318,103 +322,37 @@
         /// Crash Log
         /// </summary>
         private static readonly RoyalProperty<string> _CrashLog =
-            new RoyalProperty<string>("CrashLog", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "General",
-                FriendlyName = "Crash Log",
-                SortOrder = 30,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("CrashLog", "General", 30, "Crash Log");
 
         /// <summary>
         /// Operating System Name
         /// </summary>
         private static readonly RoyalProperty<string> _OSName =
-            new RoyalProperty<string>("OSName", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "System",
-                FriendlyName = "Operating System Name",
-                SortOrder = 10,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("OSName", "System", 10, "Operating System Name");
 
         /// <summary>
         /// Operating System Version
         /// </summary>
         private static readonly RoyalProperty<string> _OSVersion =
-            new RoyalProperty<string>("OSVersion", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "System",
-                FriendlyName = "Operating System Version",
-                SortOrder = 20,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("OSVersion", "System", 20, "Operating System Version");
 
         /// <summary>
         /// System Information
         /// </summary>
         private static readonly RoyalProperty<string> _SystemInformation =
-            new RoyalProperty<string>("SystemInformation", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "System",
-                FriendlyName = "System Information",
-                SortOrder = 30,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("SystemInformation", "System", 30, "System Information");
 
         /// <summary>
         /// User Comment
         /// </summary>
         private static readonly RoyalProperty<string> _UserComment =
-            new RoyalProperty<string>("UserComment", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "User",
-                FriendlyName = "User Comment",
-                SortOrder = 10,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("UserComment", "User", 10, "User Comment");
 
         /// <summary>
         /// User Email Address
         /// </summary>
         private static readonly RoyalProperty<string> _UserEmail =
-            new RoyalProperty<string>("UserEmail", false)
-            {
-                DefaultValue = String.Empty,
-                Category = "User",
-                FriendlyName = "User Email Address",
-                SortOrder = 20,
-                IsCommonField = false,
-                IsIdReferenceField = false,
-                IsHiddenProperty = false,
-                IsMessageProperty = false,
-                SkipIsModifiedCheck = false
-            };
+            DefineTextProperty("UserEmail", "User", 20, "User Email Address");
 
         /// <summary>List of all properties that apply to this type</summary>
         private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties =
